Searching germ groups by condition always returns the keys of every matching record, even when a caller needs just one page. Let callers ask for only a stretch of the matching keys, so long result lists need not be loaded whole. Existing searches must keep returning everything.

SearchDictGermGroupByWhere hands the entity to the statement of the same name and maps every row it yields to a PageKey. Neither the signature nor the QueryForList call carries a bound, so the list is always as long as the match. A caller that shows one page still has to receive all keys and cut the list itself. The element type suggests that paging is probably what these keys are for.

I add a second form of the same search that takes Skip and Max and passes them to the QueryForList overload iBATIS.NET already offers for this. The alternative is a separate paged statement in the SQL map, but that would duplicate the search conditions and tie the feature to one database's paging syntax. Reusing the statement keeps both forms matching the same records. The price is that the database still evaluates the full query; what shrinks is the number of keys mapped and held in memory. The existing one-argument method keeps its signature and its call, so its callers are unaffected.

Suppose 45 groups match. Today the only possible result is a list of 45 keys. With Skip 20 and Max 20 the new form gives the 21st to the 40th key, and with Skip 40 and Max 20 it gives the last five. A Skip of 45 or more gives an empty list, not an error. A Max of -1 is the mapper's own marker for no limit, so I mention it in the comment beside the call.

Pages only fit together if the statement returns rows in a stable order, and whether it has an ordering clause still has to be checked in the SQL map. The header comment promises one named statement per method, which stops being true once two methods share one, so it needs correcting. A test should pin down a middle window, a short last window, a window past the end, and that the one-argument search still returns all keys.

@@ -1,6 +1,7 @@
 /*
  * Maps germ group dictionary records to and from the database through the inherited iBATIS.NET
- * SqlMapper, with one named statement per method. A single id, an entity or an id list is passed
+ * SqlMapper, with one named statement per method, except that the full and the windowed form of
+ * SearchDictGermGroupByWhere share theirs. A single id, an entity or an id list is passed
  * directly as the statement parameter. Where two lists are needed, they are wrapped in one
  * Hashtable keyed "Id" and "Status". Writes send the entity exactly as given, with no trimming
  * step, and no method here opens a transaction.
@@ -55,10 +56,24 @@
         public IList<PageKey> SearchDictGermGroupByWhere(DictGermGroup _DictGermGroup)
         {
             // The entity is the parameter object, but the resulting rows are mapped to PageKey,
-            // not to DictGermGroup.
+            // not to DictGermGroup. Every matching row is read.
             IList<PageKey> _DictGermGroupList = SqlMapper.QueryForList<PageKey>("DictGermGroup.SearchDictGermGroupByWhere", _DictGermGroup);
 
             return _DictGermGroupList;
+        }
+
+        /// <summary>
+        /// 按条件从数据库查询细菌组记录，只返回指定区间内的结果
+        /// </summary>
+        /// <param name="_DictGermGroup">细菌组实体类</param>
+        /// <param name="Skip">跳过的条数</param>
+        /// <param name="Max">最多返回的条数</param>
+        /// <returns>实体类列表</returns>
+        public IList<PageKey> SearchDictGermGroupByWhere(DictGermGroup _DictGermGroup, int Skip, int Max)
+        {
+            // The mapper applies the window while reading the rows, so the statement is the same
+            // as for the full search. A Max of -1 means no limit.
+            return SqlMapper.QueryForList<PageKey>("DictGermGroup.SearchDictGermGroupByWhere", _DictGermGroup, Skip, Max);
         }
         #endregion SearchDictGermGroupByWhere
         #region SearchDictGermGroupByContent
